Only the first request of the login chain survives a brief network drop. If the account check or the server list request hits one, login is abandoned at once, although the password was already accepted. If either gets a reply that cannot be read, nothing is reported and the player is left behind the busy dialog. A network failure while entering the game also goes unexplained. Give all three login requests the same three attempts and the same failure message for an unreadable reply. When entering the game fails on the network, say so and return the player to the enter-game dialog.

The login chain makes three posts in a row: login.php, check_login.php and server_list.php. The first is well protected. It loops up to three times on a transport error, and it wraps the handling of the reply in a try whose catch calls ShowLoginFail. The other two have neither. Each makes one WWW request, gives up on the first error, and parses the reply with nothing around it to catch an exception.

That imbalance matters because the later steps are no more reliable than the first. They go to the same baseUrl over the same connection, seconds apart. A phone that loses signal for a moment during the check step throws away a login the server has already accepted, while the same loss one request earlier would have been absorbed by the loop.

The unreadable reply is the worse case. DoLogin puts up the busy dialog before it posts, and the failure paths get back to the player through ShowLoginFail. In DoCheckLogin and DoGetServerList, an exception from JsonMapper.ToObject ends the coroutine before any such call. Nothing further is started and no message appears, so the busy dialog most likely stays up until the app is killed.

Take a concrete case: login.php answers OK, then check_login.php fails once with a dropped connection and would succeed on a second try. Under the present lines, w.error is not empty, so the player gets 登录失败 immediately. Under the new lines, retry is 0, the error is logged, the loop goes round, and the attempt with retry equal to 1 receives the reply and moves on to the server list. Only an error with retry equal to 2 produces the message.

For the second case, suppose server_list.php returns an HTML error page as an ordinary successful response. Today w.error is empty, ToObject fails on the first character that is not JSON, and the coroutine stops there. With the new lines the same exception is caught around onReply, printed to the log, and followed by ShowLoginFail with 登录失败. The break after it means a received reply is never requested again, however bad it is, which is the rule login.php already follows.

The loop in DoLogin is already the behaviour I want, so I lift it out rather than write two more copies. It becomes PostLoginStep, which takes the address, the form and an Action<string> for the reply. A coroutine cannot return a value to the one that waits on it, so something has to carry the text back. A small result object would work too, but each step would then need its own error branch and its own try, and forgetting one of those is exactly how the present gap looks.

With a callback, the three steps hold only what differs between them: which form goes out and what a good reply means. The exception guard sits in one place, and a further login step would get it without anyone having to remember it. The login lambda captures acc from the enclosing method, which is fine inside an iterator.

I add one thing to the shared catch: it logs the exception. The login step swallows it silently today, but an exception in the check or list step currently escapes uncaught and so probably shows up in the console. Catching it without a trace would make a broken server reply harder to diagnose than it is now. The reply text itself I keep out of the shared loop. The login and server list steps print it in the editor today and go on doing so, while the check step does not print its reply, which carries the user token, and I see no reason to start.

The static singletons need some care now that the player gets back to the login screen after a bad reply. At present UserBaseInfo.instance is assigned straight from the parser and its res is read afterwards, so if the parser yields null for an empty body, the null is already stored when the read fails. I parse into a local, read res from it, and only then replace the singleton. A reply that parses but refuses the login still replaces it, as it does today.

The server list gets the same treatment. The lookup of sel_server and the fallback to the first entry run on the local list, and ServerListMgr.instance is assigned once they have succeeded. The selection rule itself is unchanged: with sel_server at 3 and a list holding ids 1 and 2, the result is 1 both before and after, and an empty list leaves sel_server alone. An id that is not a number makes Convert.ToInt32 throw, and that now ends in the login failure message with the previous list still in place. DlgEnterGame and DlgUpdate both read this singleton, so keeping a half-accepted list out of it is worthwhile.

Entering the game is a separate matter, and I do not route it through the login helper. Its transport error branch only logs, and the comment there admits that the player sees no message. The failure message of the login chain would be wrong here, since the player is logged in and a transport error says nothing against the serial or token. So that branch shows 进入游戏失败 and leads to DlgEnterGame.Show, where the player can simply try again. I leave it at a single request: the player repeats it with one tap, and whether enter_game.php is happy to be called twice in quick succession is something I would want to check first.

Repeating the check request raises a similar question about the token. If the server treats it as usable once and the first reply was lost on the way back, the second attempt may be refused. In that event the player sees the server's own refusal and starts again from login, which is no worse than being turned away after the first error. The server list request looks like a plain read, so repeating it should be harmless.

Two smaller effects are worth knowing. The retries follow each other without a pause, as they do for login today, so a long outage still ends in the message after the third error, and a request that hangs can keep the busy dialog up about three times as long in the later steps. The login address is also built once before the loop instead of on every pass. The form already carries the pt it was created with, so address and form now always agree.

A test should put a fake server behind baseUrl. For each of the three login requests it should fail twice and then answer, and expect the chain to go on; then fail three times, and expect one 登录失败 and exactly three requests. It should return a body that is not JSON from check_login.php and from server_list.php, and expect one request, the message, and both singletons unchanged by the bad reply. A refusal in res should still appear word for word. Finally, a transport error from enter_game.php should show 进入游戏失败 and lead to the enter-game dialog.

@@ -192,10 +192,11 @@
 		
 		WWW w = new WWW(baseUrl+"/enter_game.php", f);
 		yield return w;
-		// A transport error is only logged; the user sees no message, just the busy dialog
-		// closing.
+		// A transport error says nothing against the serial or token, so the message leads back to
+		// the enter-game dialog and not to login.
 		if(!string.IsNullOrEmpty(w.error)) {
 			Debug.LogError(w.error);
+			DlgMsg.Show(StrInfo.GetFormatVal("进入游戏失败"), 10f, DlgEnterGame.Show);
 		} else {
 			if(Application.isEditor) {
 				Debug.Log(w.text);
@@ -248,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// Up to three attempts, but only transport errors retry; any received reply, good or bad, ends
-	/// the loop through the break.
+	/// First step of the login chain, for login and registration alike; an OK reply starts the
+	/// check step and saves the login details.
 	/// </summary>
 	IEnumerator DoLogin(string acc, string pwd, bool isReg, string activeCode="", string phoneNumber="") {
 		DlgBusy.Show();
@@ -262,8 +263,33 @@
 		f.AddField("ver", ResMgr.ver_game);
 		f.AddField("dev", SystemInfo.deviceUniqueIdentifier);
 		f.AddField("pt", pt);
+		yield return StartCoroutine(PostLoginStep(baseUrl + "/" + pt+"/login.php", f, text => {
+			if(Application.isEditor) {
+				Debug.Log(text);
+			}
+			LoginReturnData ret = LitJson.JsonMapper.ToObject<LoginReturnData>(text);
+			if(ret.res == "OK") {
+				// Starts the check coroutine and returns at once, so the login details are saved
+				// while the check is still running.
+				CheckLogin(ret.data, ret.uid);
+				// save login info for next login; the password is not kept on the device
+				PlayerPrefs.SetString("acc", acc);
+				PlayerPrefs.DeleteKey("pwd");
+				PlayerPrefs.SetString("pt", pt);
+				PlayerPrefs.Save();
+			} else {
+				ShowLoginFail(ret.res);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Posts one step of the login chain and hands the reply text to onReply. Up to three attempts,
+	/// but only transport errors retry; any received reply, good or bad, ends the loop through the
+	/// break. An exception thrown by onReply counts as a failed login.
+	/// </summary>
+	IEnumerator PostLoginStep(string url, WWWForm f, Action<string> onReply) {
 		for(int retry=0; retry<3; retry++) {
-			string url = baseUrl + "/" + pt+"/login.php";
 			WWW w = new WWW(url, f);
 			if(Application.isEditor) {
 				Debug.Log(url);
@@ -279,24 +305,10 @@
 					ShowLoginFail(StrInfo.GetFormatVal("登录失败"));
 				}
 			} else {
-				if(Application.isEditor) {
-					Debug.Log(w.text);
-				}
 				try {
-					LoginReturnData ret = LitJson.JsonMapper.ToObject<LoginReturnData>(w.text);
-					if(ret.res == "OK") {
-						// Starts the check coroutine and returns at once, so the login details are
-						// saved while the check is still running.
-						CheckLogin(ret.data, ret.uid);
-						// save login info for next login; the password is not kept on the device
-						PlayerPrefs.SetString("acc", acc);
-						PlayerPrefs.DeleteKey("pwd");
-						PlayerPrefs.SetString("pt", pt);
-						PlayerPrefs.Save();
-					} else {
-						ShowLoginFail(ret.res);
-					}
+					onReply(w.text);
 				} catch(Exception e) {
+					Debug.Log(e.ToString());
 					ShowLoginFail(StrInfo.GetFormatVal("登录失败"));
 				}
 				break;
@@ -329,22 +341,20 @@
 		f.AddField("os", Application.platform.ToString());
 		f.AddField("pt", pt);
 
-		WWW w = new WWW(baseUrl+"/check_login.php", f);
-		yield return w;
-
-		if(!string.IsNullOrEmpty(w.error)) {
-			Debug.Log(w.error);
-			ShowLoginFail(StrInfo.GetFormatVal("登录失败"));
-		} else {
+		yield return StartCoroutine(PostLoginStep(baseUrl+"/check_login.php", f, text => {
+			// res is read before the swap, so a reply that parses to nothing fails here with the
+			// old singleton still in place.
+			UserBaseInfo info = JsonMapper.ToObject<UserBaseInfo>(text);
+			bool accepted = info.res == "OK";
 			// The whole singleton is replaced by the reply, including sel_server and the user
 			// token used later by DoConnectGameServer.
-			UserBaseInfo.instance = JsonMapper.ToObject<UserBaseInfo>(w.text);
-			if(UserBaseInfo.instance.res == "OK") {
+			UserBaseInfo.instance = info;
+			if(accepted) {
 				StartCoroutine(DoGetServerList(UserBaseInfo.instance));
 			} else {
 				ShowLoginFail(UserBaseInfo.instance.res);
 			}
-		}
+		}));
 	}
 
 	IEnumerator DoGetServerList(UserBaseInfo userBaseInfo) {
@@ -355,27 +365,25 @@
 		f.AddField("pt", UserBaseInfo.instance.pt);
 		f.AddField("os", Application.platform.ToString());
 
-		WWW w = new WWW(baseUrl+"/server_list.php", f);
-		yield return w;
-		if(!string.IsNullOrEmpty(w.error)) {
-			Debug.Log(w.error);
-			ShowLoginFail(StrInfo.GetFormatVal("登录失败"));
-		}else {
+		yield return StartCoroutine(PostLoginStep(baseUrl+"/server_list.php", f, text => {
 			if(Application.isEditor) {
-				Debug.Log(w.text);
-			}
-			ServerListMgr.instance = JsonMapper.ToObject<ServerListMgr>(w.text);
+				Debug.Log(text);
+			}
+			ServerListMgr list = JsonMapper.ToObject<ServerListMgr>(text);
 			// A saved server missing from the list falls back to the first entry; an empty list
 			// leaves sel_server unchanged.
-			if(ServerListMgr.instance.GetServer(UserBaseInfo.instance.sel_server) == null && ServerListMgr.instance.server_list.Count > 0) {
-				UserBaseInfo.instance.sel_server = Convert.ToInt32(ServerListMgr.instance.server_list[0].id);
-			}
+			if(list.GetServer(UserBaseInfo.instance.sel_server) == null && list.server_list.Count > 0) {
+				UserBaseInfo.instance.sel_server = Convert.ToInt32(list.server_list[0].id);
+			}
+			// Stored only once the ids above have been read, so a bad list never replaces a good
+			// one.
+			ServerListMgr.instance = list;
 
 			// Resource base path is update_url, then res_ver, then the platform folder, each
 			// ending in a slash.
 			ResMgr.cs.remotePath = ServerListMgr.instance.update_url + ServerListMgr.instance.res_ver + "/" + ResMgr.cs.os + "/";
 			StartCoroutine(DoCheckVersion());
-		}
+		}));
 	}
 
 	IEnumerator DoCheckVersion() {
